After a bonus game, the Slot 54 start-bonus component restores free spins or auto spins from two flags that a separate step has to fill first. Only a comment protects that order. If the restore step runs without the check, it acts on whatever the previous bonus left behind, or on nothing at all. Both flags can also be true at once, and the free spins priority shows only in the branch order. Restoring should always follow the slot's state at that moment and settle on a single mode. Messages, sounds and priority must stay as they are.

Today the resume work is split into two steps that talk through fields. CheckSlotState writes _isFreeSpins and _isAutoSpins, and SetSlotState reads them to decide what to publish. Nothing in either signature says they belong together. The only protection is the comment in ResumeSlot saying that CheckSlotState must run first. A comment that has to explain the order of two adjacent calls is a sign that the dependency should live in the code instead.

The fields also outlive the moment they describe. The component is registered per lifetime scope, so one instance probably serves several bonus games, and the flags keep their values from one to the next. Suppose a bonus ends with freeSpins at 5, so _isFreeSpins becomes true. If SetSlotState is later reached without a fresh check when freeSpins is 0, it still takes the free spins branch and sends a Recovery built from a spin result with nothing remaining. ResumeSlot does not do this now, because it makes both calls, but both methods are protected and a later change could easily get it wrong.

The second awkwardness is that two booleans describe what is really one choice out of three. With freeSpins at 5 and auto spins on, both flags are true, and only the if and else-if order in SetSlotState decides that free spins win. I want that decision made once, with a name for the outcome. A small nested enum with None, FreeSpins and AutoSpins covers it, and the case where neither applies gets a name as well.

I considered keeping a single enum field and leaving the two calls in ResumeSlot. That removes the contradictory pair but keeps the ordering trap, since the field could still be stale. Passing the mode into SetSlotState as a parameter would remove the state too, but it changes how that protected method is called. Having SetSlotState ask CheckSlotState directly avoids both problems. CheckSlotState now returns the mode and stores nothing, and SetSlotState keeps its signature. Code that calls the two in sequence still compiles and ends up with the same outcome; the first call simply becomes redundant. The enum has to be protected rather than private, because a protected method returns it.

For the ordinary paths the results match. With freeSpins at 5 and auto spins on, the present flags are true and true and the first branch sends Recovery and starts the sound with the mode id; the new code yields FreeSpins and enters that same branch. With freeSpins at 0 and auto spins on, the flags are false and true and PlaySound goes out; the new code yields AutoSpins and does likewise. With freeSpins at 0 and auto spins off, neither branch runs either way, and the mode is None.

One detail deserves care. The present check reads IsAutoSpins even when free spins remain. Returning early before that read would be shorter, but it would change what happens if the slot or its listener is missing while free spins are left: today that fails, and it would then pass quietly. Hiding such a wiring fault is not the purpose here, so I read both values into locals, in the present order, and only then choose.

The timing inside ResumeSlot stays put as well. The base resume still comes first and the state is read after it, which matters if the base call alters the spin result or the auto spin state, something I would still have to check. The ordering comment becomes false and needs replacing, and so does the part of the header that speaks of recording the two conditions. The message arguments and the sound calls need no attention, because only the conditions around them change.

A test should pin the three outcomes above, including the case where free spins and auto spins are both active and only Recovery is sent. The most useful new case runs a resume with free spins remaining, then sets freeSpins to 0 with auto spins off and calls SetSlotState alone through a small test subclass. It should publish nothing, whereas the present code would send Recovery again.

@@ -1,6 +1,6 @@
 /*
- * Restores the slot's spin mode after a bonus game. Once the base resume finishes, it records
- * whether free spins remain and whether auto spins were on, then republishes that state. Free
+ * Restores the slot's spin mode after a bonus game. Once the base resume finishes, it works out
+ * which single mode applies right now, keeping no record of it, and republishes that mode. Free
  * spins take priority over auto spins, and if neither applies nothing more is sent. The
  * alternative background sound component is optional, and its calls are skipped when none is
  * given.
@@ -19,8 +19,14 @@
         private readonly AlternativeFreeSpinsBgSoundComponent _altFreeSpinsBgSoundComponent;
 
         private GraphicsSlotGame _currentSlot;
-        private bool _isFreeSpins;
-        private bool _isAutoSpins;
+
+        // The spin mode the slot goes back to once the bonus game is over.
+        protected enum ResumeMode
+        {
+            None,
+            FreeSpins,
+            AutoSpins
+        }
         
         public Slot54StartBonusComponent(AlternativeFreeSpinsBgSoundComponent altFreeSpinsBgSoundComponent = null) : base(true)
         {
@@ -37,29 +43,38 @@
         {
             base.ResumeSlot(bonusGameCompleted);
 
-            // CheckSlotState must run first, because SetSlotState only reads the two flags it
-            // fills.
-            CheckSlotState();
+            // SetSlotState works out the mode itself, so no separate check is needed here.
             SetSlotState();
         }
 
-        protected void CheckSlotState()
+        // Gives the mode that applies at the time of the call and stores nothing. Both sources are
+        // always read, and free spins win when auto spins are on as well.
+        protected ResumeMode CheckSlotState()
         {
-            _isFreeSpins = SpinResult.freeSpins > 0;
-            _isAutoSpins = _currentSlot.SlotStateListener.IsAutoSpins; 
+            bool isFreeSpins = SpinResult.freeSpins > 0;
+            bool isAutoSpins = _currentSlot.SlotStateListener.IsAutoSpins;
+
+            if (isFreeSpins)
+            {
+                return ResumeMode.FreeSpins;
+            }
+
+            return isAutoSpins ? ResumeMode.AutoSpins : ResumeMode.None;
         }
 
         protected void SetSlotState()
         {
+            ResumeMode mode = CheckSlotState();
+
             // Free spins are resumed through a Recovery message that carries the remaining and
             // total counts, the amount, the mode id and the multiplier. The sound for that mode is
             // then started.
-            if (_isFreeSpins)
+            if (mode == ResumeMode.FreeSpins)
             {
                 ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage(new Recovery(SpinResult.freeSpins, SpinResult.totalFreeSpins, SpinResult.freeSpinsAmount, SpinResult.freeSpinModeId, SpinResult.increasingFreeSpinMultiplier));
                 _altFreeSpinsBgSoundComponent?.StartFreeSpinsSound(SpinResult.freeSpinModeId);
             }
-            else if(_isAutoSpins)
+            else if (mode == ResumeMode.AutoSpins)
             {
                 ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage<AutoSpinEvents.PlaySound>();
                 // For auto spins the sound is started without a mode id.
